Deleting a remote workspace by name removes only one copy of it. If two cameras report a workspace with the same name, the delete goes to whichever location was recorded first, and the other camera keeps its copy. The caller passes only a name, so it cannot tell which copy went or that one remains.

Deleting a name should remove the workspace from every camera that currently reports it. An unknown name should still do nothing, and looking up a single location should give the same answer as today. It is acceptable for every delete to query all cameras.

DeleteRemoteWorkspaceAsync currently awaits GetWorkspaceLocationAsync, gets a single CameraWorkspace or null, and posts one command for it if it is not null. The limit comes from where that location is resolved. The map is built by grouping the reported cells by workspaceName and taking group.First(), so every further location with the same name is dropped before the delete can see it. The comment above that code says so openly: the first location found is kept.

That rule is reasonable for a lookup that has to return one answer, but it is a poor fit for a delete. The signature takes a connection and a workspaceName and no camera, so the only sensible reading of a call is that the named workspace should be gone afterwards. Today that holds only when the name is unique across cameras. Other parts of the synchronizer call this method with just a connection and a name, so they have no means of asking for the second copy either.

Suppose cam1 and cam2 both report a workspace called Weld, and cam1 comes first in the results. Under the present code the map holds one entry for Weld, pointing at cam1, and the delete makes one Post call. The copy on cam2 stays. With the new code the lookup holds two locations under Weld, and the loop makes two Post calls, cam1 first and then cam2. If only cam1 reports Weld, both versions make exactly one Post call with the same command, because the expression that builds the command text is unchanged.

The cached map cannot serve the delete even when its entry is still valid. Reading a path back confirms that one location matches, but says nothing about whether another camera has the same name. I could change locationsByName to hold a list per name, but the other parts of this partial class probably use that field as a map to single locations. A cached list could also miss a copy created since the last query. A destructive operation should work from what the cameras report now, so the delete always runs the full query.

I also considered repeating the existing lookup and delete until the lookup returns null. That needs little code, but it depends on each Post having taken effect by the next lookup. If a device ignores the command or applies it late, the loop might never end. Collecting the locations once and posting once for each of them is bounded by what the query returned.

To avoid a second copy of the query, I move it into RefreshWorkspaceLocationsAsync, which clears the map, asks the cameras, rebuilds the map and returns an ILookup with all locations by name. ToLookup keeps elements in source order within each key, so group.First() selects the same location for locationsByName as before. GetWorkspaceLocationAsync keeps its signature and takes the first element for the requested name from the returned lookup, which is null when there is none. Taking it from the lookup rather than from the field also means that another refresh, started in the meantime, cannot change the answer. With the delete no longer going through this method, I still have to check which other parts of the class call it; probably some do, since it is the general way from a name to a location.

An unknown name needs no special branch in the delete. Indexing an ILookup with a missing key gives an empty sequence, so the foreach body never runs and nothing is posted. That matches the present null check, and I reword the comment there because it speaks of null.

There are two costs. A delete whose location was already cached now queries every camera, and so it fails if one of those queries fails, even though the cached location might have been enough before. I think that is right, since success would otherwise claim more than is known. The Post calls run one after another, and an exception from one of them propagates and leaves the later locations untouched. Calling the delete again then queries afresh and picks up whatever remains.

A test should use a fake connection with two cameras that report the same name, and check that one command is posted for each, in reporting order. It should repeat this with the map already filled by an earlier lookup, because that is where a cached entry could hide the second copy. Two further cases pin the rest: an unknown name posts nothing, and GetWorkspaceLocationAsync still returns the first camera's location for a duplicated name.

@@ -1,9 +1,9 @@
 /*
- * Deletes a named workspace over a remote connection by first resolving where it lives, using a
- * cached map from names to locations. The lookup reuses a cached entry only after reading its path
- * back from the device confirms it still matches. Otherwise it clears the cache, queries every
- * camera's workspaces in parallel and rebuilds the map. The delete then posts a command built from
- * the three parts of the resolved location.
+ * Deletes a named workspace over a remote connection from every camera that reports it. The delete
+ * queries every camera's workspaces in parallel, rebuilds the cached map from names to locations
+ * and posts one command per location found, built from the three parts of that location. The lookup
+ * of a single location reuses a cached entry only after reading its path back from the device
+ * confirms it still matches. Otherwise it runs the same query and rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
     {
         private async Task DeleteRemoteWorkspaceAsync(IRemoteConnection connection, string workspaceName)
         {
-            CameraWorkspace location = await GetWorkspaceLocationAsync(connection, workspaceName);
-            // An unknown name resolves to null, so deleting a workspace that no camera reports
-            // does nothing.
-            if (location != null)
+            // The cached map holds one location per name, so the cameras are always queried here
+            // to find every copy of the workspace.
+            ILookup<string, CameraWorkspace> locations = await RefreshWorkspaceLocationsAsync(connection);
+
+            // An unknown name yields an empty sequence, so deleting a workspace that no camera
+            // reports does nothing.
+            foreach (CameraWorkspace location in locations[workspaceName])
             {
                 await connection.Post(
                     location.SourceName
@@ -50,6 +53,17 @@
                 return locationsByName[workspaceName];
             }
 
+            ILookup<string, CameraWorkspace> locations = await RefreshWorkspaceLocationsAsync(connection);
+            return locations[workspaceName].FirstOrDefault();
+        }
+
+        // Rebuilds the cached map and returns every reported location, including those that share
+        // a workspace name.
+        private async Task<ILookup<string, CameraWorkspace>> RefreshWorkspaceLocationsAsync
+        (
+            IRemoteConnection connection
+        )
+        {
             locationsByName.Clear();
 
             object[] cameras = await connection.Get(ResourceStrings.Strings.Q2ZJ1g1bUE(10582)) as object[];
@@ -61,16 +75,17 @@
                 .Select(info => GetCameraWorkspacesAsync(connection, info.CameraName))
                 .WhenAll();
 
-            // When two cameras report the same workspace name, the first location found is kept.
-            locationsByName = cells
+            ILookup<string, CameraWorkspace> locations = cells
                 .SelectMany(cell => cell)
-                .GroupBy(cell => cell.workspaceName)
-                .Select(group => group.First())
-                .ToDictionary(
+                .ToLookup(
                     cell => cell.workspaceName,
                     cell => new CameraWorkspace(cell.layoutId, cell.cameraName, cell.workspaceName));
 
-            return locationsByName.GetValueOrDefault(workspaceName);
+            // When two cameras report the same workspace name, the map keeps the first location
+            // found.
+            locationsByName = locations.ToDictionary(group => group.Key, group => group.First());
+
+            return locations;
         }
     }
 }
